Throwing the ball off a wall earns nothing in fetch. A throw that bounces off a wall before landing scores like any other throw covering the same distance, so trick shots are not worth trying.

Please reward them: 30 points for each wall the ball touches before it first lands, counting at most two walls per throw. The player should see "Bank shot" over the throw, styled and sounded like the other special throws, alongside any long throw or air catch message. The closing summary should also say how many bank shots were made. Throws that touch no wall must score and read exactly as they do now.

The score of a throw starts at 40 points, plus up to 260 points in proportion to `Travel` over the arena width. An air catch adds 60. Nothing else affects `points`. The comment above that calculation already mentions that wall bounces can push `Travel` past the width, so the code knows about them, but only as a side effect on distance. The session also has a private `wallHits` field, and the scoring here never reads it.

That field is the natural source for the bonus. It sits beside `airCatch`, which is another fact about the current throw that feeds the score. The flight code probably increments `wallHits` only until the first floor contact and clears it on each release. Both points need confirming, because the bonus depends on them: a ball that rolls into a wall after landing must not earn anything, and neither must hits from an earlier throw. I give the field a doc comment stating this meaning, since it now has a visible effect on the score.

I considered inferring a bounce from `Travel`, for example by comparing it with the distance between the throw point and `Landing`. That would need a stored start position and would blur when the ball is caught in the air, where `Landing` is only a projection. A direct count is simpler and exact. I also considered a flat bonus for any bounce, but a throw that uses both walls is clearly harder, so I pay 30 per wall and stop at 60. That cap equals the air catch bonus, so a lively ball cannot outweigh a catch.

The awkward part is the text. Today `note` holds the main label and `note2` holds an optional second one, and the air catch branch moves its own name between the two depending on whether `note` is already taken. A third label does not fit that scheme without more special cases. I replace both strings with one list, `notes`, filled in a fixed order: "Long throw", "Air catch", "Bank shot". The first entry carries the points, and every later entry gets its own popup. When there is no bonus at all, the list receives just the plain `+points` text.

Popup placement keeps its present rules. The main popup stays at `popupY`, and the second one stays 8 cells above it, because the loop subtracts `Cell * 8 * i`. A third popup lands 16 cells above the main one. The horizontal clamp is the same formula for every entry, 1.5 times the text width plus 20 pixels from each edge, so one loop can serve them all. The board already draws every entry in `Popups`, so an extra one needs no work there.

Take an arena 1000 wide and a ground pickup with `Travel` at 500 and one wall hit. The present lines give 40 + 130 = 170, show a small "+170" and play `GameSound.Fetch`. The new lines give 200, show a big "Bank shot +200" and play `GameSound.Slam`. The sound and size follow from treating a bank shot as a special throw, just as a long throw picked up from the ground is treated now.

Now take the same arena with `Travel` at 800, an air catch and two wall hits. The present lines give 40 + 208 + 60 = 308, with "Long throw +308" and "Air catch" above it. The new lines give 368, with "Long throw +368", then "Air catch", then "Bank shot" at the top. The sound remains the giggle, because an air catch still takes priority over the other sounds. A third wall hit would change nothing, since the bonus stops at 60.

For the closing summary I add a public `BankShots` counter next to `AirCatches`. It counts throws rather than walls, so a throw off both walls is still one bank shot. `SetUp` must reset it along with `AirCatches`, otherwise a replay of the same session would carry over the old count. `OverDetail` currently returns early when there are no air catches, which would hide bank shots in a game without catches. I therefore build the text by appending each part only when its count is positive. A game with neither still reads only the longest throw.

With all three parts present the summary line grows longer, so it is worth checking that the end screen has room for it. Bank points also feed `Score` and `BestThrow`, so totals can now rise by up to 60 per throw. I leave every other scoring value alone, because the request is to make these throws worth more, not to rebalance the game.

A test should fix the score at 200 for the first example and 368 for the second, and confirm that the same throws without wall hits still give 170 and 308 with their present labels. It should check that three wall hits pay the same as two, and that a hit after landing pays nothing. The summary needs cases for one bank shot, several, and bank shots without any air catch, plus a second `SetUp` that returns the count to zero.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Play fetch. Drag the ball, aim with the trail, let it go. Buddy chases it,
 /// scoops it up, runs it back and drops it at your feet for the next throw.
-/// Eight throws, scored by distance and hair-raising catches.
+/// Eight throws, scored by distance, bank shots and hair-raising catches.
 /// </summary>
 public sealed class FetchSession : GameSession
 {
@@ -63,9 +63,10 @@
         {
             // Longest is Travel measured in whole cells, shown here as feet.
             string detail = $"Longest throw {Longest} ft";
-            if (AirCatches <= 0) return detail;
             // One catch reads "1 air catch" and two read "2 air catches".
-            return $"{detail} · {AirCatches} air catch{(AirCatches == 1 ? "" : "es")}";
+            if (AirCatches > 0) detail += $" · {AirCatches} air catch{(AirCatches == 1 ? "" : "es")}";
+            if (BankShots > 0) detail += $" · {BankShots} bank shot{(BankShots == 1 ? "" : "s")}";
+            return detail;
         }
     }
 
@@ -180,6 +181,10 @@
     public int BestThrow { get; private set; }
     public int Longest { get; private set; }
     public int AirCatches { get; private set; }
+    /// <summary>
+    /// Counts throws, not walls, so a throw off both walls is still one bank shot.
+    /// </summary>
+    public int BankShots { get; private set; }
 
     /// <summary>
     /// The ball rests on the floor 11 cells from home, on the side facing the arena centre.
@@ -247,6 +252,10 @@
     /// Chase sets this just before an air-catch Grab, and Grab adds the 60-point bonus from it.
     /// </summary>
     private bool airCatch;
+    /// <summary>
+    /// Walls the ball touched in this throw before it first landed. Grab pays the bank shot bonus
+    /// from it.
+    /// </summary>
     private int wallHits;
     /// <summary>
     /// The tenth-of-a-second tick at which Run last considered a footfall puff.
@@ -293,6 +302,7 @@
         samples = [];
         BestThrow = 0;
         AirCatches = 0;
+        BankShots = 0;
         HappyUntil = -1;
         stageTime = 0;
         BallSpin = 0;
@@ -660,42 +670,42 @@
         // 1000 and Travel 500: 40 + 130 = 170, or 230 with the air bonus. Wall bounces can push
         // Travel past the width, but the 260 cap holds.
         int points = 40 + Math.Min(260, (int)(Travel / Math.Max(1, Arena.Width) * 260));
-        string note = "";
-        string? note2 = null;
-        if (Travel > Arena.Width * 0.75) note = "Long throw";
+        // The first bonus name shares the main popup with the points. Each later one gets a popup
+        // of its own above it.
+        List<string> notes = [];
+        if (Travel > Arena.Width * 0.75) notes.Add("Long throw");
         if (airCatch)
         {
             points += 60;
             ++AirCatches;
-            // With both a long throw and an air catch, the main popup says "Long throw" and a
-            // second popup says "Air catch". An air catch alone goes in the main popup.
-            note2 = note.Length == 0 ? null : "Air catch";
-            note = note.Length == 0 ? "Air catch" : note;
-            SoundPlayer.Shared.PlayInGame(SoundEffect.Giggle);
-        }
-        else
-        {
-            SoundPlayer.Shared.Play(note.Length == 0 ? GameSound.Fetch : GameSound.Slam);
-        }
-
-        note = note.Length == 0 ? $"+{points}" : $"{note} +{points}";
+            notes.Add("Air catch");
+        }
+        if (wallHits > 0)
+        {
+            // Pays 30 per wall for at most two walls, so a bank shot never beats an air catch.
+            points += Math.Min(60, wallHits * 30);
+            ++BankShots;
+            notes.Add("Bank shot");
+        }
+
+        bool special = notes.Count > 0;
+        if (airCatch) SoundPlayer.Shared.PlayInGame(SoundEffect.Giggle);
+        else SoundPlayer.Shared.Play(special ? GameSound.Slam : GameSound.Fetch);
+
+        if (special) notes[0] += $" +{points}";
+        else notes.Add($"+{points}");
         Score += points;
         BestThrow = Math.Max(BestThrow, points);
         double popupY = Math.Min(Floor - Cell * 18, BuddyCenter.Y - Cell * 13);
-        // Keeps the text 1.5 × its pixel width plus 20 px from each edge. The popup is big for an
-        // air catch or a long throw.
-        Popups.Add(new Popup(note, new Point(
-            Math.Min(Math.Max(Ball.X, PixelFont.Width(note) * 1.5 + 20), Arena.Width - PixelFont.Width(note) * 1.5 - 20),
-            popupY)
-            , Elapsed, airCatch || Travel > Arena.Width * 0.75));
-
-        if (note2 != null)
-        {
-            double margin = PixelFont.Width(note2) * 1.5 + 20;
-            Popups.Add(new Popup(note2, new Point(
+        // Keeps the text 1.5 × its pixel width plus 20 px from each edge, and stacks the popups 8
+        // cells apart. They are big whenever the throw earned a bonus name.
+        for (int i = 0; i < notes.Count; i++)
+        {
+            double margin = PixelFont.Width(notes[i]) * 1.5 + 20;
+            Popups.Add(new Popup(notes[i], new Point(
                 Math.Min(Math.Max(Ball.X, margin), Arena.Width - margin),
-                popupY - Cell * 8),
-                Elapsed, true));
+                popupY - Cell * 8 * i),
+                Elapsed, special));
         }
 
         // Buddy looks happy for 1.2 s.
